The walk never looks at what the creature is standing on. Every foot is put down level with the creature's own place, at the point its rest offset gives, whatever the ground there is like. On bumps, steps or a slope that the body does not match, feet float in the air or sink into the surface, and a foot stepping up onto a ledge drags through its edge. The gait should be able to put each foot on real ground when the creature asks it to. It should also tell the creature how high the planted feet stand and which way the ground under them faces, so a body can rise and tilt to suit. Creatures that do not ask must walk exactly as they do now.

Today the only places a foot can end up come from `creature.TransformPoint(feet[leg])`. In `Stand` that point becomes `_rest`, `_foot` and `_from` all at once. In `Walk` a swinging foot heads for a mark that is `_rest[leg]` plus half a stride along `_way[leg]`. It gets there by a smoothstep lerp from `_from`, raised by `Mathf.Sin(t * Mathf.PI) * lift` along `creature.up`. No part of this looks at the world. The class describes a creature "that stands on something and moves over it", but the feet only know where the body is. They do not know where the something is.

Take a body at the origin, facing +z, with a foot offset of (0.5, 0, 0.6), standing where a small box lifts the surface to y = 0.1 under that foot. `Stand` puts the foot at (0.5, 0, 0.6), a tenth of a unit inside the box. Now move the box top down to y = -0.1 so the foot is over a dip. The foot stays at y = 0 and hangs in the air. A creature whose body follows the average ground, as the callers' bodies probably do, shows this on every pebble.

I want ground following that is opt-in. Callers build a `Gait` with `new Gait()` or with an object initializer, and call only `Walk`, `Stand`, `Step` and `Going`. So the new behaviour has to switch on through a field whose default keeps every path unchanged. A `LayerMask ground` with a default of 0 does this. With no layers set, the new lookup returns the flat point it was given, and the new arc term is zero. Feet then land exactly where they land today. A second field, `probe`, sets how far above and below the flat point the ground is looked for.

The lookup lives in one helper, `Settle`, so `Stand` and `Walk` stay in step. It casts a ray along `-up` from `probe` above the point, over twice `probe`, against the ground layers, and ignores triggers. It returns the hit point and hands back the hit normal. When nothing is hit, or no layers are set, it returns the point itself with the creature's up as the normal. I also considered projecting the flat point onto a plane fitted to the other feet. The code already has everything else it needs for that. But it invents ground where there is none, and it cannot see a step under one foot alone. A physics query is the honest source. `Physics` comes from UnityEngine, which the file already uses.

`_rest` must stay the flat point. It is what `_way` is measured against. If it took the probed height, every rise and fall in the ground would change `_rest - _rest` between frames. `ProjectOnPlane` removes the part along up, so the counting would be spared, but the mark and the lag test are written in terms of the flat place, and I want them to keep that meaning. So `Stand` now sets `_rest` from `TransformPoint` and sets `_foot` and `_from` from `Settle(_rest[leg], up, ...)`. In `Walk`, only the mark goes through `Settle`. The mark is recomputed every frame while a foot is in the air, so it goes on following a creature that turns mid-step. One caveat follows from that: if the mark crosses the edge of a step late in the swing, the foot's target jumps with it.

Stepping up needs a higher arc. With the current sine, a foot going from y = 0 to a ledge at y = 0.3 with `lift` at 0.13 is at height 0.15 + 0.13 = 0.28 at mid-step. That is under the ledge it is climbing. So when ground is set, the arc gains half the absolute rise or fall along up between `_from` and the mark. At t = 0.5 the ease is 0.5, so the lerp is halfway between the ends and the extra half-difference brings the top to `lift` above the higher end. In the example the top is 0.15 + 0.13 + 0.15 = 0.43, which clears 0.3 by `lift`. Going down works the same way: the foot first rises `lift` over its starting height before it drops. I gate this on the ground mask. Without the gate, a creature on a slope with no ground set would get a new arc, because `_from` and the flat mark already differ along up there.

A body that wants to follow its feet needs numbers back, so there are two read-only properties. `Height` is the average, over feet that stand (`_swing >= 1`), of how far each foot sits along up from its flat resting place. `Floor` is the normalized average of the ground normals under those same feet. Each foot keeps the normal from the moment it came down, in a new `_normal` buffer. That buffer is made and reused together with the others whenever the leg count changes. Feet in the air are left out because their height is only the arc. If every foot is in the air at once, the last values stand, so they do not flicker. `Stand` resets `Height` to 0 and `Floor` to up and then measures. `Walk` measures after its leg loop. These properties are additions, so nothing a caller reads today changes.

With no ground set, `Height` still means something. Standing feet stay put in the world while the rest points move, so on a slope it reports how far the planted feet lag above or below the body. `Floor` is then the creature's up from the moment each foot came down. Callers that never read these are unaffected.

There are a few edge cases. A ray that starts inside a collider does not hit that collider. So ground that rises more than `probe` above the flat point is missed, and the foot falls back to the flat point or lands on something lower within the range. The helper's comment says so. If the creature's own collider sits on a ground layer, the ray can land on its back. The tooltip should steer people away from that, but the ray itself ignores triggers, which already helps. `probe` is clamped to at least 0.01, the same way the file guards `stride` and `comesDown`.

Reach is the other edge. The stuck test fires when a foot lies further from the hip than 97 percent of `(upperLength + lowerLength)` times the parent's x scale. A foot set down deep in a hole could land out of reach and be rushed again at once, frame after frame. I will not clamp the probed point to the leg's reach. That would hide ground the creature really stands on. Instead the `probe` tooltip warns that it should stay within the slack the legs have beyond their resting reach. The default of 0.3 is well inside the 0.92 of the default leg lengths.

The large-jump path in `Walk` calls `Stand`, so after a teleport every foot is probed again at its new place. The comment there about putting every foot back on its resting place stays true. The foot goes on the ground under that place, or on the place itself. The class summary and the `Stand` summary both claim feet sit on their marks, and both get a clause about ground.

Edit mode matters for one caller, which calls `Stand` every frame outside play mode. Physics queries run there against scene colliders, so feet will sit on the ground in the editor too. That is what someone placing a creature wants to see. The cost is one ray per leg per `Stand`, and one ray per swinging leg per `Walk`. With six or eight legs that is small.

Tests should pin down several things. With `ground` left at 0, foot positions after `Stand` and after a run of `Walk` frames must match the flat points exactly, and `Height` and `Floor` must come out 0 and up after `Stand`. With a box collider on a ground layer whose top is 0.1 above a foot's flat point, the foot must land at that height, `Height` must average the offsets of the standing feet, and `Floor` must equal the box's top normal. A tilted plane must give its normal in `Floor`. A collider higher than `probe` above the point must be missed, and the foot must stay flat. And a swing onto a raised ledge must peak at `lift` above the ledge at t = 0.5.

@@ -13,6 +13,11 @@
     /// travels to a mark half a stride ahead of its resting place, rising over the middle of the
     /// way. A standing foot also steps out of turn when it has fallen too far behind (unless a
     /// neighbour on the same side is in the air) or when the leg cannot reach it any more.
+    ///
+    /// Where ground layers are given, a foot is set down on the ground found above or below its
+    /// mark rather than level with the creature, its arc is raised to clear the higher of its two
+    /// ends, and the walk reports how high the standing feet are and which way the ground under
+    /// them faces, so a body can be raised and tilted to suit.
     /// </summary>
     [System.Serializable]
     public class Gait
@@ -36,16 +41,25 @@
         public float comesDown = .1f;
         [Tooltip("Which way the knees point, in the creature's own directions: x away from its middle line (turned round for the legs of its left side), y up, z ahead.")]
         public Vector3 knees = new Vector3(.35f, 1f, 0f);
+        [Tooltip("The layers a foot can stand on. When any are set, each foot comes down on the first of them found above or below its mark; when none are, the feet stand level with the creature's own place. Keep the creature's own colliders off these layers.")]
+        public LayerMask ground = 0;
+        [Tooltip("How far above and below its mark a foot looks for the ground, in world units. Keep it within what the legs can stretch beyond their resting reach, or a foot set down deep may find itself out of reach and step again at once.")]
+        public float probe = .3f;
 
         /// <summary>Where in its walk the creature is: how far along the current step, 0 to 1.</summary>
         public float Step { get; private set; }
         /// <summary>1 while it is moving on, down to 0 while it stands still.</summary>
         public float Going { get; private set; }
+        /// <summary>How far the feet that stand are above (below, when less than 0) their resting places on average, along the creature's up. Kept while every foot is in the air.</summary>
+        public float Height { get; private set; }
+        /// <summary>Which way the ground under the feet that stand faces, averaged: where no ground is set or found, the up the creature had when that foot came down. Kept while every foot is in the air; zero until the legs are first set.</summary>
+        public Vector3 Floor { get; private set; }
 
         Vector3[] _foot;
         Vector3[] _from;
         Vector3[] _rest;
         Vector3[] _way;
+        Vector3[] _normal;
         float[] _swing;
         bool[] _hurried;
         int[] _beat;
@@ -58,10 +72,11 @@
         /// </summary>
         int Count => Mathf.Min(Mathf.Min(uppers.Length, lowers.Length), Mathf.Min(feet.Length, turns.Length));
 
-        /// <summary>The legs together for a standing creature: every foot on its mark, nothing walking.</summary>
+        /// <summary>The legs together for a standing creature: every foot on its mark (or on the ground found under it), nothing walking.</summary>
         public void Stand(Transform creature)
         {
             int count = Count;
+            Vector3 up = creature.up;
             // The buffers are remade only when the leg count changes; otherwise they are reused
             // and reset.
             if (_foot == null || _foot.Length != count)
@@ -73,10 +88,14 @@
                 _swing = new float[count];
                 _hurried = new bool[count];
                 _beat = new int[count];
-            }
-            for (int leg = 0; leg < count; leg++)
-            {
-                _rest[leg] = _foot[leg] = _from[leg] = creature.TransformPoint(feet[leg]);
+                _normal = new Vector3[count];
+            }
+            for (int leg = 0; leg < count; leg++)
+            {
+                // The resting place stays level with the creature, since movement is measured
+                // from it; only the foot itself is set down on the ground.
+                _rest[leg] = creature.TransformPoint(feet[leg]);
+                _foot[leg] = _from[leg] = Settle(_rest[leg], up, out _normal[leg]);
                 _way[leg] = Vector3.zero;
                 _swing[leg] = 1f;
                 _hurried[leg] = false;
@@ -86,6 +105,9 @@
                 Bend(creature, leg);
             }
             Going = 0f;
+            Height = 0f;
+            Floor = up;
+            Measure(up, count);
             _known = true;
         }
 
@@ -173,18 +195,61 @@
 
                 if (_swing[leg] < 1f)
                 {
-                    Vector3 mark = _rest[leg] + (moving && _way[leg].sqrMagnitude > 1e-10f ? _way[leg].normalized * (stride * .5f) : Vector3.zero);
+                    // The mark is looked for on the ground afresh every frame, so it follows the
+                    // creature as it turns; where no ground is set or found it stays level with it.
+                    Vector3 mark = Settle(_rest[leg] + (moving && _way[leg].sqrMagnitude > 1e-10f ? _way[leg].normalized * (stride * .5f) : Vector3.zero), up, out _normal[leg]);
                     float byTime = dt / Mathf.Max(comesDown, .01f);
                     // A hurried foot goes at least as fast as comesDown allows; a still creature
                     // brings every foot down by time alone.
                     _swing[leg] += moving ? (_hurried[leg] ? Mathf.Max(share / inAir, byTime) : share / inAir) : byTime;
                     // Smoothstep eases the foot in and out while the sine raises it to lift at
-                    // mid-step and back to the ground at the end.
+                    // mid-step and back to the ground at the end. On set ground the arc also
+                    // climbs by half the rise or fall between its ends, so its top clears the
+                    // higher end by lift and the foot does not drag through a step's edge.
                     float t = Mathf.Clamp01(_swing[leg]), ease = t * t * (3f - 2f * t);
-                    _foot[leg] = Vector3.Lerp(_from[leg], mark, ease) + up * (Mathf.Sin(t * Mathf.PI) * lift);
+                    float climb = ground.value != 0 ? Mathf.Abs(Vector3.Dot(mark - _from[leg], up)) * .5f : 0f;
+                    _foot[leg] = Vector3.Lerp(_from[leg], mark, ease) + up * (Mathf.Sin(t * Mathf.PI) * (lift + climb));
                 }
                 Bend(creature, leg);
             }
+            Measure(up, count);
+        }
+
+        /// <summary>
+        /// Where a foot meant for a point comes down, and which way the ground there faces: on the
+        /// first of the ground layers met along the creature's up, looking probe above and below
+        /// the point, or on the point itself facing the creature's up when no ground is set or
+        /// found. A ray that starts inside a collider does not meet it, so ground that rises more
+        /// than probe over the point is missed.
+        /// </summary>
+        Vector3 Settle(Vector3 point, Vector3 up, out Vector3 normal)
+        {
+            normal = up;
+            if (ground.value == 0) return point;
+            float reach = Mathf.Max(probe, .01f);
+            RaycastHit hit;
+            if (!Physics.Raycast(point + up * reach, -up, out hit, reach * 2f, ground, QueryTriggerInteraction.Ignore))
+                return point;
+            normal = hit.normal;
+            return hit.point;
+        }
+
+        /// <summary>Takes the height and the ground's facing from the feet that stand; feet in the air are left out, and with every foot in the air the last values are kept.</summary>
+        void Measure(Vector3 up, int count)
+        {
+            float sum = 0f;
+            Vector3 floor = Vector3.zero;
+            int standing = 0;
+            for (int leg = 0; leg < count; leg++)
+            {
+                if (_swing[leg] < 1f) continue;
+                sum += Vector3.Dot(_foot[leg] - _rest[leg], up);
+                floor += _normal[leg];
+                standing++;
+            }
+            if (standing == 0) return;
+            Height = sum / standing;
+            Floor = floor.sqrMagnitude > 1e-10f ? floor.normalized : up;
         }
 
         /// <summary>The whole of one leg, from its own place: its upper part and its lower part, set so that the lower part ends at the foot - a lower part does not hang from its upper part.</summary>
